MoveZ, IsStageRunning, ShowMessageBoxOfStageError and OneShotImageCapture each block their caller while the work runs on another thread. If that work raises an exception it does not handle itself, the exception never reaches the caller: it ends the whole application, even if the caller has a catch for it. A stage fault during a Z move can therefore kill a running scan with no chance to react. Such exceptions should surface from these methods on the calling thread, with their original type, and the original failure should be recorded in the trace log. Existing StageException handling in IsStageRunning, messages and normal results stay as they are.

Four methods here share one shape. They build a ThreadStart, create a Thread, copy the caller's thread name onto it, start it and join it at once. To the caller this looks like an ordinary synchronous call, and the comments describe it that way. The resemblance breaks down as soon as the work throws.

Join only waits for the other thread to end; it does not carry an exception across. An exception that leaves the entry delegate of a plain Thread is unhandled by definition, and on .NET that terminates the process. A try block around MoveZ in the caller is on a different stack and never takes part. So the code offers a synchronous call whose failures cannot be caught.

MoveZ is the clearest case. Its delegate is nothing but the SendMoveABS call on _activeStageCtrler, with no handler at all. IsStageRunning calls SendIsStageRunningEx on the same controller and does catch StageException, which tells me that the controller reports trouble this way. SendMoveABS probably can throw the same type, and nothing in MoveZ is prepared for it.

Take MoveZ(1200, false) with SendMoveABS throwing a StageException. Under the present lines the exception leaves the worker's delegate, and the application goes down while the caller is still waiting in Join. Under the new lines the worker holds the exception, Join returns, and MoveZ throws that same StageException object on the thread that called it. A catch(StageException) around the call then works as its author would expect.

IsStageRunning has a narrower version of the gap. When SendIsStageRunningEx returns 1 the method gives true, before and after. When it throws StageException, the warning box is shown, bgw.Failed is called and the result is false, again before and after. But if it throws an InvalidOperationException, the process ends today; with the change that exception comes out of IsStageRunning and no result is returned.

I considered copying the StageException handler from IsStageRunning into MoveZ. That would cover one exception type in one method, and it would make MoveZ decide on its own to show a box and fail the background work. MoveZ is internal and returns void, so a caller would then have no way of knowing from the call that the move did not happen. Handing the exception over leaves that decision with whoever asked for the move.

I also considered dropping the worker threads and calling the controller directly, which would make exceptions propagate naturally. The threads are probably there for a reason, such as how the stage or camera component behaves when called from the interface thread, and I can't rule that out from these lines. Keeping the thread, its copied name and the blocking Join is the conservative choice, so only the failure path changes.

Since all four methods need the same treatment, I put it in one private helper, RunOnWorkerThread, which takes the work as a ThreadStart. It wraps the work in a try, stores whatever is caught in a local, joins, and throws if something was stored. Writing that four times over would invite one copy to drift. The local is written before the worker ends and read only after Join returns, so it needs no lock.

The exception keeps its type because I throw the stored object itself. Wrapping it in another exception would preserve the inner stack trace, but a catch(StageException) would no longer match, which defeats the purpose. The price of rethrowing is that the stack trace is reset to the point of the new throw. ExceptionDispatchInfo would avoid that, but it needs .NET 4.5 and I don't know that the project targets it. So the helper writes the full exception to Logging.TraceLog on the worker thread first, where the original trace is still intact.

OneShotImageCapture gains the most coverage, since its whole body is the delegate. Its opening comment says that capture, autofocus and failure reporting all finish before the method returns, and that stays true. The final failure branch, which calls bgw.Failed with "Failed Capture .", doesn't throw in the code itself and still ends in a normal return. Only an exception escaping the body takes the new route. Any plain return inside the delegate still just ends the work early, because the body remains a delegate.

ShowMessageBoxOfStageError is the least likely to fail, as it only displays a box. I still move it onto the helper, because leaving one hand-written copy of the thread pattern would keep the same trap open for whoever extends it later. Its visible behaviour is unchanged: the box appears on a separate thread and the method waits until it is closed.

For callers, the scan code calls MoveZ(sliceZ, false), polls IsStageRunning together with bgw.Canceled, and then calls OneShotImageCapture. If MoveZ now throws, the polling and the capture after it are skipped unless that code catches the exception in between, which is right, since a picture at the wrong height is worthless. Whether the outermost scan routine turns an exception into a failed scan still has to be checked. If nothing there handles it, the outcome is probably no worse than today's crash.

Two edge cases are worth noting. A caller thread without a name passes null to th.Name, exactly as now, and that is allowed on a fresh thread. And if a handler inside the work itself throws, for instance bgw.Failed within the StageException branch of IsStageRunning, that second exception is also caught by the helper and reaches the caller, where today it too would end the process.

A test should use a stage controller that throws StageException from SendMoveABS and assert that MoveZ throws that very instance on the calling thread. A second should have SendIsStageRunningEx throw an unrelated exception and expect it from IsStageRunning, with a StageException still giving false. A third should confirm that returns of 1 and 0 still map to true and false, and that a successful move comes back without throwing.

@@ -225,18 +225,13 @@
 		/// </summary>
 		/// <param name="z"></param>
 		internal void MoveZ(int z, bool requestCurPos) {
-			// Runs the absolute move on a worker thread that takes the caller's thread name, and
-			// blocks until it finishes, so the move is complete when MoveZ returns. X and Y stay
-			// at the current capture position and only Z changes.
-			System.Threading.ThreadStart ts;
-			
-			ts = delegate() {
+			// Sends the absolute move from a worker thread and blocks until that call has
+			// finished. X and Y stay at the current capture position and only Z changes.
+			// An exception raised by the move, StageException included, is thrown to the
+			// caller of MoveZ on the caller's own thread.
+			RunOnWorkerThread(delegate() {
 				_activeStageCtrler.SendMoveABS(capturePosX, capturePosY, z);
-			};
-			System.Threading.Thread th = new System.Threading.Thread(ts);
-			th.Name = Thread.CurrentThread.Name;
-			th.Start();
-			th.Join();
+			});
 		}
 
 		#endregion // フォーカス移動関連 endregion
@@ -248,11 +243,12 @@
 		/// <returns>移動中なら true、移動していないなら false を返します。</returns>
 		bool IsStageRunning() {
 			int ret = 0;
-			ThreadStart ts;
 
 			// If the query throws StageException, ret stays 0 and the method reports "not running"
-			// after showing the error and failing the background work.
-			ts = delegate() {
+			// after showing the error and failing the background work. Any other exception is
+			// thrown to the caller instead of giving a result.
+			// The call is synchronous for the caller, as in MoveZ.
+			RunOnWorkerThread(delegate() {
 				try {
 					ret = _activeStageCtrler.SendIsStageRunningEx();
 				} catch(StageException) {
@@ -261,13 +257,7 @@
 						, MessageBoxIcon.Warning);
 					bgw.Failed(MessageResource.AutoScanStageError);
 				}
-			};
-			// The same pattern as MoveZ: a named worker thread joined at once, so the call is
-			// synchronous for the caller.
-			Thread th = new Thread(ts);
-			th.Name = Thread.CurrentThread.Name;
-			th.Start();
-			th.Join();
+			});
 
 			return (ret != 0);
 		}
@@ -279,15 +269,46 @@
 		/// returning.
 		/// </summary>
 		private void ShowMessageBoxOfStageError(string message) {
-			ThreadStart ts = delegate() {
+			RunOnWorkerThread(delegate() {
 				ETMessageBox.Show(message
 					, MessageResource.Error, MessageBoxButtons.OK
 					, MessageBoxIcon.Warning);
+			});
+		}
+
+		/// <summary>
+		/// Runs the given work on a worker thread that takes the caller's thread name, and
+		/// blocks until it finishes.
+		/// </summary>
+		/// <param name="work">The work to run on the worker thread.</param>
+		/// 
+		/// <remarks>
+		/// An exception that leaves the entry point of a thread ends the whole process, whatever
+		/// the joining thread is ready to catch. It is therefore held on the worker thread and
+		/// thrown again here, so that the caller can handle it as in any synchronous call.
+		/// </remarks>
+		private static void RunOnWorkerThread(ThreadStart work) {
+			System.Exception error = null;
+
+			ThreadStart ts = delegate() {
+				try {
+					work();
+				} catch(System.Exception ex) {
+					// Throwing the exception again resets its stack trace, so the original one
+					// is written to the log while it is still intact.
+					Logging.TraceLog.WriteLine("Worker thread failed: {0}", ex);
+					error = ex;
+				}
 			};
 			Thread th = new Thread(ts);
 			th.Name = Thread.CurrentThread.Name;
 			th.Start();
 			th.Join();
+
+			// The same object is thrown, not a wrapper, so a catch for its type still matches.
+			if( error != null ) {
+				throw error;
+			}
 		}
 
 		#region Capture
@@ -299,8 +320,9 @@
 			bool status = false;
 
 			// The body runs on a worker thread that is joined, so capture, autofocus and any
-			// failure reporting all finish before OneShotImageCapture returns.
-			ThreadStart ts = delegate() {
+			// failure reporting all finish before OneShotImageCapture returns. An exception that
+			// the body does not handle is thrown to the caller once the worker thread has ended.
+			RunOnWorkerThread(delegate() {
 				int retry = 0;
 				int width, height, stride;
 				JaldanixPixelFormat pixFmt;
@@ -380,11 +402,7 @@
 						MessageBoxIcon.Hand);
 					bgw.Failed("Failed Capture .");
 				}
-			};
-			Thread th = new Thread(ts);
-			th.Name = Thread.CurrentThread.Name;
-			th.Start();
-			th.Join();
+			});
 		}
 
 		#endregion
